When a measurement settings event misbehaves, the event data gives no help. Writing it to a log yields only the class name, so nobody can tell which of the full, delta and requested settings came along. An event raised without full or delta settings is also accepted silently, and the failure then surfaces in some handler far from the cause. The event data should describe itself in logs, including when the full settings stand in for another part, and an event lacking full or delta settings should leave a trace warning when created. Nothing should be rejected, and complete events should trace nothing.

The class carries up to three settings objects, and its constructors only store what they receive. Nothing looks at the values, and there is no text form of its own, so converting an instance to a string falls back to what every object does and prints the namespace-qualified type name. That is the least useful thing to find in a log, because the question is nearly always which of the three parts was present.

The missing parts matter because of how handlers use them. DemoDevice, AudService and ABLBProcess go straight to e.Delta.MeasCond, while ToneView first tests Delta for null, so the program does not agree on whether Delta can be absent. If it is, a handler of the first sort fails with a null reference that points at the handler and not at whoever raised the event. The constructor runs before any handler, while the raiser is still on the call stack, so that is where I want the warning.

I considered throwing from the constructor instead. That would be a different behaviour: an event without Delta that ToneView tolerates today would suddenly fail before reaching it. A warning through Trace.TraceWarning keeps such events flowing and still leaves evidence. A trace listener that is set to output the call stack will also show who created the event, so I need not collect a stack myself.

Requested is deliberately outside the warning. The comment on the two-argument constructor says it is null when no separate request exists and that handlers must test for it, and ProcessBase and IteraDevice both create events that way. Warning there would fire on ordinary traffic and soon be ignored. Requested still appears in the text as none, which is enough to explain a handler that reads it without testing, as AlligatorDevice appears to do with e.Requested.TonePoint.

The description names the runtime type of each part and does not print the settings themselves. I do not want to depend on how the implementations format themselves, and a complete list of properties per event would probably swamp a log. One relation deserves a word, though: AudioDevice casts Full to IDeltaMeasurementSettings, so a single object can play both roles. When Delta or Requested is the very same object as Full, the text says so, because a delta that is really the whole set explains a lot of odd handler behaviour. The null test has to come before that comparison, otherwise two missing parts would count as the same object.

Take an event created with a full settings object whose class is called, say, MeasurementSettings, and null for the delta. Today construction is silent and the string is just the qualified class name. With the change the string is "MeasurementSettingsEventArgs: Full=MeasurementSettings, Delta=none, Requested=none", and the same text goes out as a warning with a short remark that handlers expect Full and Delta. If that one object is passed as both full and delta, the string reads "Delta=same as Full" and no warning is written, since nothing is missing.

Both constructors need the check, so I let the two-argument one pass null for the request to the three-argument one. The stored values are the same as before, and the check runs once per event. It has to run after all three assignments, because the warning uses the text built from them. The class is marked Serializable, so I compute the description on demand and add no instance field, which leaves the serialized shape alone. Deserialization does not run these constructors, so a received copy does not repeat the warning.

A test should attach a trace listener and pin down that a missing Full or a missing Delta gives exactly one warning through either constructor, and that a null Requested alone gives none. It should also check the three forms of the text: a type name, none, and same as Full, with both Full and Delta null reading none twice. The properties must still return the objects that were passed in. Apart from the warning for incomplete events, the one visible difference for existing code is the string form; anything that compares it with the type name would notice, which I think is unlikely but worth a quick search.

@@ -6,6 +6,10 @@
     /// <summary>
     /// EventArgs type for passing data regarding some event related to the measurement settings being changed or requested changed.
     /// </summary>
+    /// <remarks>
+    /// An instance created without full or delta settings is accepted, but leaves a trace warning.
+    /// Use ToString to log which settings an event carries.
+    /// </remarks>
     [Serializable]
     public sealed class MeasurementSettingsEventArgs : EventArgs
     {
@@ -18,6 +22,7 @@
             this.full = full;
             this.delta = delta;
             this.requested = requested;
+            TraceIfIncomplete();
         }
 
         /// <summary>
@@ -25,10 +30,8 @@
         /// that.
         /// </summary>
         public MeasurementSettingsEventArgs(IMeasurementSettings full, IDeltaMeasurementSettings delta)
+            : this(full, delta, null)
         {
-            this.full = full;
-            this.delta = delta;
-            this.requested = null;
         }
         /// <summary>
         /// Depending of type of call gives either :
@@ -64,5 +67,36 @@
             [DebuggerStepThrough]
             get { return requested; }
         }
+
+        /// <summary>
+        /// Text for logs. Gives the type of each settings object, "none" when it is missing, or
+        /// "same as Full" when the full settings object is passed in its place.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("MeasurementSettingsEventArgs: Full={0}, Delta={1}, Requested={2}",
+                Describe(full, null), Describe(delta, full), Describe(requested, full));
+        }
+
+        /// <summary>
+        /// Warns while the raiser of the event is still on the call stack. Requested is left out,
+        /// since it may rightly be null.
+        /// </summary>
+        private void TraceIfIncomplete()
+        {
+            if (full == null || delta == null)
+            {
+                Trace.TraceWarning(ToString() + " - handlers expect both Full and Delta.");
+            }
+        }
+
+        private static string Describe(object settings, object fullSettings)
+        {
+            if (settings == null)
+            {
+                return "none";
+            }
+            return ReferenceEquals(settings, fullSettings) ? "same as Full" : settings.GetType().Name;
+        }
     }
 }
